Views cannot mark a GameObject field with UIItemAttribute. GameObject is not a Component, so resolving that field fails. The failure is logged, the field stays unset, and every marked field after it is skipped too. Please let marked GameObject fields be filled from the name index just like component fields. Also give subclasses and other code a way to fetch a named child's game object directly.

CheckUIItem walks the view's instance fields and, for each one carrying UIItemAttribute, calls the non-generic GetChildElement with the field's declared type. That helper looks the name up in objDic and calls GetComponent with that type. This works for Image, Text, Transform and any other Component. A field declared as GameObject, though, asks GetComponent for a type that does not derive from Component, and Unity rejects that with an ArgumentException. The exception escapes the foreach and lands in the catch, which logs it. That aborts the whole loop, so every marked field that comes after the GameObject field in the order GetFields returns is never injected either. Wanting a plain GameObject reference for a panel or a button root, mainly to toggle it, is about as common as wanting a component. So today the attribute only half covers what a view needs.

My fix is to special-case the GameObject field type inside the loop. Such a field takes the indexed Transform's gameObject and then continues to the next field. Every other type keeps going through GetComponent exactly as before. I considered asking for a Transform and calling .gameObject at the use site, but that just pushes the problem onto every subclass. Widening the non-generic GetChildElement to return object would change a protected signature that subclasses may rely on. A small separate lookup that returns the GameObject keeps both existing GetChildElement overloads untouched. I will make it public like the generic overload, because code outside the view already pulls children by name, probably in the guide view. That code could then also get plain objects.

The missing-name behaviour should match the component path. If the name is not in objDic, the new lookup returns null and the field is set to null. That keeps the existing comment about missing names true for both branches. The catch and its comment stay accurate as well: any other failure still logs and stops the remaining injections. Because objDic includes the root and later duplicates overwrite earlier ones, a GameObject field named after the view resolves to the view's own object unless a descendant shares that name, the same as a Transform field would. Nothing outside this method and the new lookup has to change.

Take a view with [UIItem("Panel")] GameObject panel and [UIItem("Title")] Text title, where GetFields yields panel first. Today the GetComponent call for panel throws, the exception is logged, panel stays null, and title also stays null even though "Title" exists. With the change, panel becomes objDic["Panel"].gameObject, and title is then resolved through GetComponent as usual. If "Panel" were absent from the hierarchy, panel would simply be null and title would still be filled.

A test should build a hierarchy with children "Panel" and "Title". It should declare one GameObject field and one Text field with UIItemAttribute, and after Awake assert that both are set. It should also check that a GameObject field naming a missing child ends up null without an exception being logged. Finally, it should check that the new public lookup returns the same object as the injected field.

@@ -148,6 +148,13 @@
                 if (ca != null)
                 {
                     Type type = fi.FieldType;
+                    if (type == typeof(GameObject))
+                    {
+                        // GameObject is not a Component, so it is taken from the index directly
+                        // instead of going through GetComponent, which would throw for it.
+                        fi.SetValue(this, this.GetChildObject(ca.ItemName));
+                        continue;
+                    }
                     Component value = this.GetChildElement(ca.ItemName, type);
                     // A name missing from the index sets the field to null.
                     fi.SetValue(this, value);
@@ -171,6 +178,18 @@
         return null;
     }
 
+    /// <summary>
+    /// 按名字获取子物体
+    /// </summary>
+    public GameObject GetChildObject(string cName)
+    {
+        if (this.objDic.ContainsKey(cName))
+        {
+            return this.objDic[cName].gameObject;
+        }
+        return null;
+    }
+
     protected Component GetChildElement(string cName, Type _type)
     {
         if (this.objDic.ContainsKey(cName))
